When a requested blend cannot be honoured, GetBlendRadius simply returns a zero or default length. That looks the same as a motion with no blend set, so nobody generating a script can tell that a blend was lost, whether the radius was too small, whether the corner was too sharp, or whether the path turned straight back on itself. Callers need to be able to ask what became of a requested blend and, where a larger radius would help, how large it has to be. The radii produced today must stay exactly as they are.

GetBlendRadius makes a real decision and then discards most of it. It starts from the requested position blend and either passes it through or replaces it with nothing. The caller receives a single Length, and an empty one can mean four things: no blend was set, the radius is under the 0.9 mm floor, the radius does not exceed what the corner asks for, or the corner is so tight that it counts as a reversal. Only the first of these is what the programmer intended.

The cause is the return type, not the rules. The rules know which branch they take, but a bare length has no room to say so. A motion that silently stops at its target instead of rounding it is probably a surprise on the robot, and the place to explain it is the place where the blend is refused.

The case that shows it best is a joint-space motion with straight entry and exit sections meeting at five degrees, with 2 mm requested. The polynomial gives roughly 2.39 mm there, 2 mm is not greater than that, and the present code returns a default Length. The new code will return that same radius, and will also report CornerTooSharp with a limit of about 2.39 mm, which is the number a person needs to repair the program.

The second case is 0.5 mm at a ninety degree corner. Today the floor check answers with zero metres before the corner is consulted. Afterwards the radius is still zero metres, the outcome is BelowMinimum, and the limit is 0.9 mm, because above twelve degrees the corner adds nothing of its own.

I put the decision into one method, GetBlendOutcome, which returns the outcome and hands back the radius and the limit. GetBlendRadius becomes a thin call to it. The alternative is a separate method that only diagnoses and leaves the existing one untouched, but then the floor, the folding and the corner comparison would exist twice, and an explanation that drifts away from the actual decision is worse than none.

I also consider adding an overload of GetBlendRadius with an extra output. I prefer a distinct name, because the point of the new call is the outcome, and the existing method keeps its single signature. Anyone who only wants the radius carries on as before.

Raising a radius that is too small up to the limit is tempting as well, since the limit is now at hand. I will not do that. It would make the robot cut a corner wider than the programmer asked for, and that is a choice for the person or the calling code, not for a helper that translates settings.

The reversal deserves its own outcome. The current private helper signals it by returning double.MaxValue, which works as a number nothing can exceed but would be absurd as advice. So the check for an angle under one degree moves up into the decision, Reversal is reported with a zero limit, and the helper no longer needs a sentinel. The documentation says that the limit means something only for the two outcomes where a larger radius would help.

The order of the answers needs care. A request of 0.5 mm at a five degree corner fails the floor and the corner at once. If I gave 0.9 mm as the limit, the user would raise the radius, regenerate, and be refused again with a different number. So the limit is the larger of the floor and the corner's own value, about 2.39 mm in this case, while the outcome is still BelowMinimum. On a reversal the outcome is Reversal even for a tiny radius, since no increase would help.

One detail I keep on purpose: the present code returns zero metres for a radius under the floor, and a default Length when the corner refuses it. The two are probably equal, but that depends on the Length type, so I choose the refused value by the same condition as today rather than merge them. The comparison with the floor stays strict, so exactly 0.9 mm passes it, and the comparison with the corner also stays strict, so a radius equal to the corner's value is still refused. The limit's documentation spells out that difference.

The passes without any check stay too. A Cartesian motion keeps its requested radius whatever its size, and so does a motion whose entry or exit section is not a straight line. Both are reported as Kept, and the enum's description says that this includes motions whose corner is not checked. An explicit radius of zero still counts as a request, so on a checked corner it will be reported as BelowMinimum, or as Reversal when the path turns back; a caller that wants to warn people may want to skip that one.

Moving the conversion to degrees out of the private helper follows from the reversal check, because both now work on the same angle. The folding into 0 to π stays where it is, the same conversion is applied to the folded value, and the polynomial is untouched, so the corner limits are the same numbers. The helper's description has to change from radians to degrees, and the two thresholds of one and twelve degrees get names, since they are now used in different methods and the helper's description refers to the first of them.

The tests should pin the radius and the outcome together. I want the five degree corner with 2 mm refused and 3 mm kept, 0.5 mm at five and at ninety degrees with their two different limits, and an angle of half a degree giving Reversal with a zero limit for both a small and a large radius. Exactly one degree should go through the polynomial, which gives about 12.18 mm, and exactly twelve should as well, at about 0.93 mm.

Beyond that, a motion without blend settings should give NotRequested and zero, and Cartesian motions and curved sections should give Kept with the radius they asked for. In every one of these cases GetBlendRadius should return just what the new method hands back as its radius, and that is the property that matters most to existing callers. Whether script generation then writes a warning or a comment is a separate decision for the code that calls this.

@@ -25,6 +25,23 @@
         public const string UseProcessMove = "UseProcessMove";
 
         /// <summary>
+        /// Tells what becomes of the position blend requested on a motion.
+        /// </summary>
+        public enum BlendOutcome
+        {
+            /// <summary>No position blend is set on the motion.</summary>
+            NotRequested,
+            /// <summary>The requested radius is used, including where the corner is not checked.</summary>
+            Kept,
+            /// <summary>The requested radius is under the smallest usable blend.</summary>
+            BelowMinimum,
+            /// <summary>The requested radius does not exceed what the corner asks for.</summary>
+            CornerTooSharp,
+            /// <summary>The path turns back on itself, so no radius can be used.</summary>
+            Reversal
+        }
+
+        /// <summary>
         /// Minimum length in metres for a blend's entry and exit sections, set in the static
         /// constructor as 0.22 mm.
         /// </summary>
@@ -34,6 +51,10 @@
         /// 0.9 mm.
         /// </summary>
         private static m MinimumBlend;
+        /// <summary>Corner angle in degrees under which the path counts as a reversal.</summary>
+        private const double ReversalAngle = 1;
+        /// <summary>Corner angle in degrees up to which the corner sets its own minimum radius.</summary>
+        private const double SharpCornerAngle = 12;
 
         #region Mapping
         /// <summary>
@@ -62,19 +83,35 @@
         /// <remarks>This value must be obtained from the motion geometry</remarks>
         public static Length GetBlendRadius(MotionAction motionAction)
         {
+            GetBlendOutcome(motionAction, out Length radius, out _);
+            return radius;
+        }
+
+        /// <summary>
+        /// Decides whether the blend requested on the motion can be used, and tells why if not.
+        /// </summary>
+        /// <param name="motionAction">The motion action.</param>
+        /// <param name="radius">The blend radius to use, as given by GetBlendRadius.</param>
+        /// <param name="limit">For BelowMinimum and CornerTooSharp, the radius needed here: a corner's
+        /// own limit must be exceeded, the general minimum only reached. Otherwise zero.</param>
+        public static BlendOutcome GetBlendOutcome(MotionAction motionAction, out Length radius, out Length limit)
+        {
             // With no position blend set, whether from null settings, null blend settings or no
-            // Length, the result is zero.
-            if (motionAction.Settings?.BlendSettings?.PositionBlend is Length radius)
+            // Length, the radius stays zero.
+            radius = (Length)(m)0;
+            limit = (Length)(m)0;
+            if (motionAction.Settings?.BlendSettings?.PositionBlend is Length requested)
             {
+                radius = requested;
                 // Operational-space motions use the requested radius as is, with no corner check.
                 if (motionAction.Settings.Space == MotionSpace.Cartesian)
-                    return radius;
+                    return BlendOutcome.Kept;
                 Line l1 = motionAction.Geometry.EntryBlendSection as Line;
                 Line l2 = motionAction.Geometry.ExitBlendSection as Line;
                 // The corner check needs straight entry and exit sections; any other section type
                 // keeps the requested radius.
                 if (l1 == null || l2 == null)
-                    return radius;
+                    return BlendOutcome.Kept;
                 Vector3D dir1 = l1.Direction;
                 Vector3D dir2 = l2.Direction;
                 // The entry direction is reversed, so a straight continuation gives π and a full
@@ -84,39 +121,42 @@
                 // Folds the angle into 0..π, so 3π/2 becomes π/2.
                 if (degDev > Math.PI)
                     degDev = 2 * Math.PI - degDev;
-                // Radii under 0.9 mm are dropped to zero before the corner limit is checked.
-                if (radius.Value < Linguistics.MinimumBlend)
-                    return (Length)(m)0;
-                var radiusMin = GetMinBlendRadius(degDev);
-                // The radius is kept only if it is strictly greater than the corner's minimum;
-                // otherwise a default Length is returned.
-                if (radius.Value > (m)radiusMin)
-                    return radius;
-                return new Length();
+                // A refused radius under 0.9 mm becomes zero metres, any other a default Length.
+                bool underFloor = requested.Value < Linguistics.MinimumBlend;
+                Length refused = underFloor ? (Length)(m)0 : new Length();
+                double corner = ((deg)(rad)degDev).Value;
+                // No radius helps on a reversal, so the limit stays zero.
+                if (corner < ReversalAngle)
+                {
+                    radius = refused;
+                    return BlendOutcome.Reversal;
+                }
+                m cornerLimit = (m)GetMinBlendRadius(corner);
+                // The radius is kept only if it is strictly greater than the corner's minimum.
+                if (!underFloor && requested.Value > cornerLimit)
+                    return BlendOutcome.Kept;
+                radius = refused;
+                // A sharp corner can ask for more than the floor, so the larger of the two is given.
+                limit = (Length)(cornerLimit > MinimumBlend ? cornerLimit : MinimumBlend);
+                return underFloor ? BlendOutcome.BelowMinimum : BlendOutcome.CornerTooSharp;
             }
-            return (Length)(m)0;
+            return BlendOutcome.NotRequested;
         }
 
         /// <summary>
-        /// Takes the angle in radians and returns a minimum radius in metres. The polynomial works
-        /// in degrees and gives millimetres, so the sum is divided by 1000.
+        /// Takes the angle in degrees, not under ReversalAngle, and returns a minimum radius in
+        /// metres. The polynomial gives millimetres, so the sum is divided by 1000.
         /// </summary>
         private static double GetMinBlendRadius(double angle)
         {
-            var degrees = (deg)(rad)angle;
-            angle = degrees.Value;
-            // Under one degree the corner counts as a reversal. MaxValue means no radius can pass
-            // the check in GetBlendRadius.
-            if (angle < 1)
-                return double.MaxValue;
-            if (angle <= 12)
+            if (angle <= SharpCornerAngle)
                 return (-0.00114536 * (angle * angle * angle * angle * angle) +
                 + 0.0435289 * (angle * angle * angle * angle) +
                 + -0.636766 * (angle * angle * angle) +
                 + 4.4874 * (angle * angle) +
                 + -15.5294 * angle + 23.6182 + 0.2) / 1000;
-            // Above 12 degrees there is no extra limit, so any radius that passed the 0.9 mm floor
-            // is kept.
+            // Above SharpCornerAngle the corner sets no limit of its own, so MinimumBlend alone
+            // decides.
             return 0;
         }
 
